The browser tests prove that a server click arrives only for a mouse click on a button of an auto-posting page. Two other routes from the browser to the server have no coverage. One is an access key: does it raise the same server click, with either modifier? The other is toggling done in the browser: does it survive an ordinary form submit? The code that waits for a postback to finish is also written out inline each time. I want both routes covered with real key presses and clicks, and a single shared way to wait for a reloaded page to report in Out.

Job03 is the only test where the browser causes a postback. It clicks Bold on Bar.aspx, which posts back because apb=0 is not given, and then waits for the reloaded page. That wait is set up inline. It builds a WebDriverWait over 60 seconds and tells it to ignore StaleElementReferenceException. Then it polls until the Out span's text starts with "click:", and reads the span again for the assertion. The second half of Job03 reuses the same wait object for the quoted command name, and reads Out a second time there too.

Access keys are tested only on the apb=0 page. Job02 and Access_keys_take_the_ShortcutKey_modifier press Alt+b or Ctrl+b and look at the class of Bold. That shows the key reaches the client handler. It does not show that on an auto-posting page the key ends in the same server click as the mouse. A handler could change the class and never call the postback, and no test would notice.

The client state string has the same gap. Job02 reads Bar_Hidden after some clicks, and Job04 posts a hand-written state string with site.Post. No test lets the browser build the string and then sends it to the server. So the part where the field travels with an ordinary submit and is then applied is only covered by a string the test wrote itself.

Both new cases need what Job03 does: wait until a reloaded page has rewritten Out, then read it. Copying the WebDriverWait setup into two more tests would give three copies of the same thing. So I pull it into a helper next to Out and Button, called WaitForOut. It takes a prefix and returns the Out text once that text starts with the prefix. It uses the overload of Until that returns a value. The lambda returns the text when it matches and null when it does not, and null keeps the wait polling. The helper still ignores stale element exceptions, for the same reason the inline code does: during a reload the old element vanishes under the poll. Returning the text also removes the second FindElement that Job03 does now. I considered a helper that only waits and leaves the read to the caller. But every caller reads Out straight away, and returning the value also shuts out a race between the wait and the read.

I don't make the helper look for "click:" by itself. The state case waits for something else: the postback without a click writes the item list into Out. Job04 and Job05 show this, their Out starts with the buttons. So the prefix is a parameter. Job03 passes "click:" in both places, and its assertions stay exactly as they are, only fed from the helper's return value. Nothing in Job03 gets weaker. It still waits up to 60 seconds, still tolerates stale elements, and still asserts the same full prefixes.

The access key case gets its own test after the modifier test. It opens Bar.aspx with no switches, presses Alt+b and waits for "click:". It then asserts that Out starts with "click:Bold ". Then it opens Bar.aspx?key=c, presses Ctrl+b and asserts the same thing. I check only the click part, not the whole line Job03 checks. After a key press the template box is empty, and the "valid:" and "find:" parts depend on the page's validators, not on the key route. That route is the only thing this test is about. The trailing space in "click:Bold " keeps a longer command name from passing by accident. Apb=0 is probably the switch that turns off auto postback, since the clicks in Job02 reload nothing. So leaving it out is what makes the key post back.

The state case goes after Job04, because it is that test's browser twin. On Bar.aspx?apb=0 it clicks Italic. It checks that Bar_Hidden now holds "#Italic,1,0,1#", which is the toggled flag in the format Job02 documents. Then it submits the form from script with document.forms[0].submit(). That is a plain submit with no event target, the same shape as the Job04 post. The server should then report the items in the form Job04 and Job05 use. Nothing is named disabled or hidden except what the page renders, so Out should start with "New Open Save Bold Italic-toggled Under-disabled Gone-hidden Horizontal". Under is disabled in the markup, and the browser's state string keeps it that way as Under,0,0,0. Gone stays hidden as Gone,1,1,0. The orientation comes last, as "Vertical" does in Job04.

The prefix I wait for in that test is "New Open Save Bold Italic-toggled ". Before the submit, any Out the GET page shows would list Italic without the toggled mark. So the wait cannot return early with the old page's text. In the click cases, a freshly loaded GET page does not start Out with "click:". Job03 already relies on that, and Job12 shows a GET Out that ends with the web part values. So the same guard holds there.

Here is what changes for one example, Bold clicked on Bar.aspx. Today the inline wait returns true once Out reads "click:Bold valid:False find:abc/abc bubble:Bold/ New Open Save Bold-toggled Italic…". The test then finds Out again and asserts on it. With the helper, WaitForOut("click:") returns that same string and the assertion runs on it directly. For the state case on apb=0 after a click on Italic, today nothing runs. With the new test, the hidden field must hold "…#Italic,1,0,1#…" before the submit, and Out must start with the Italic-toggled line afterwards. If the field were lost on the way, Out would show plain "Italic" and the wait would time out after 60 seconds with a clear failure.

The header comment says Out reads the span from raw HTML and Button goes through the client object Bar, "so both" need the Out span and the Bar toolbar. The new helper also depends on the Out span, now in the browser. So I change that sentence to name the three helpers and say all three need those elements.

All tests still share one Site through the "site" collection, so the new tests run in sequence with the others on the same browser. Each one opens its own URL first. So they do not depend on which page an earlier test left open.

@@ -3,8 +3,9 @@
  * fixture, and clicks and key presses in the headless browser that Site starts. Each test loads a
  * page with query-string switches, then asserts on fragments of the returned markup, on element
  * classes in the browser, or on the text that the page writes into its Out span. Out reads that
- * span from raw HTML, and Button finds a button's element through the client object Bar, so both
- * need the page to render a span with id Out and a toolbar with ID Bar. All tests share one Site
+ * span from raw HTML, WaitForOut reads it in the browser once a postback has rewritten it, and
+ * Button finds a button's element through the client object Bar, so all three need the page to
+ * render a span with id Out and a toolbar with ID Bar. All tests share one Site
  * through the "site" collection, so xUnit runs them one after another against one server and one
  * browser.
  */
@@ -42,6 +43,20 @@
 			// Element, which Selenium turns into an IWebElement. With no match, [0] is undefined
 			// and the script throws, so the test fails at this call.
 			return (IWebElement) site.Browser.ExecuteScript("var c = arguments[0]; return Bar.Buttons.filter(function (b) { return b.CommandName == c; })[0].Element;", commandName);
+		}
+
+		string WaitForOut(string prefix)
+		{
+			// A postback reloads the page, so elements go stale meanwhile. The wait ignores that
+			// and polls until the Out span of the new page starts with prefix, then returns its
+			// text. Returning null from the condition keeps the wait polling.
+			var wait = new WebDriverWait(site.Browser, TimeSpan.FromSeconds(60));
+			wait.IgnoreExceptionTypes(typeof(StaleElementReferenceException));
+			return wait.Until(b =>
+			{
+				string text = b.FindElement(By.Id("Out")).Text;
+				return text.StartsWith(prefix) ? text : null;
+			});
 		}
 
 		[Fact]
@@ -136,6 +151,20 @@
 		}
 
 		[Fact]
+		public void Access_keys_post_back()
+		{
+			IWebDriver browser = site.Browser;
+			// Without apb=0, an access key must raise the same server click as a mouse click,
+			// with the default Alt modifier and with Control under key=c.
+			browser.Navigate().GoToUrl(Site.Url + "Bar.aspx");
+			new Actions(browser).KeyDown(Keys.Alt).SendKeys("b").KeyUp(Keys.Alt).Perform();
+			Assert.StartsWith("click:Bold ", WaitForOut("click:"));
+			browser.Navigate().GoToUrl(Site.Url + "Bar.aspx?key=c");
+			new Actions(browser).KeyDown(Keys.Control).SendKeys("b").KeyUp(Keys.Control).Perform();
+			Assert.StartsWith("click:Bold ", WaitForOut("click:"));
+		}
+
+		[Fact]
 		public void Job03_ClickReachesServer()
 		{
 			IWebDriver browser = site.Browser;
@@ -144,20 +173,15 @@
 			// postback.
 			browser.FindElement(By.Name("Bar$Tpl$ctl00$Find")).SendKeys("abc");
 			Button("Bold").Click();
-			// The click reloads the page, so elements go stale meanwhile. The wait ignores that
-			// and polls until Out reports a click.
-			var wait = new WebDriverWait(browser, TimeSpan.FromSeconds(60));
-			wait.IgnoreExceptionTypes(typeof(StaleElementReferenceException));
-			wait.Until(b => b.FindElement(By.Id("Out")).Text.StartsWith("click:"));
-			Assert.StartsWith("click:Bold valid:False find:abc/abc bubble:Bold/ New Open Save Bold-toggled Italic", browser.FindElement(By.Id("Out")).Text);
+			// The click reloads the page, and WaitForOut returns Out once it reports a click.
+			Assert.StartsWith("click:Bold valid:False find:abc/abc bubble:Bold/ New Open Save Bold-toggled Italic", WaitForOut("click:"));
 
 			// Quotes in a command name stay inside the script strings that carry it.
 			browser.Navigate().GoToUrl(Site.Url + "Bar.aspx?add=It's \"x\"");
 			// The name is passed as a script argument, so the quotes need no escaping here, only
 			// in the page's own scripts.
 			Button("It's \"x\"").Click();
-			wait.Until(b => b.FindElement(By.Id("Out")).Text.StartsWith("click:"));
-			Assert.StartsWith("click:It's \"x\" ", browser.FindElement(By.Id("Out")).Text);
+			Assert.StartsWith("click:It's \"x\" ", WaitForOut("click:"));
 		}
 
 		[Fact]
@@ -171,6 +195,20 @@
 			// it.
 			Assert.StartsWith("New Open-disabled-hidden Save Bold Italic-toggled Under Gone-hidden Vertical", Out(html));
 			Assert.Contains("default_radtoolbar_vertical", html);
+		}
+
+		[Fact]
+		public void Browser_state_reaches_server()
+		{
+			IWebDriver browser = site.Browser;
+			// With apb=0 the click on Italic stays in the browser and only updates the state
+			// field. A plain form submit must then carry that field to the server, which reports
+			// the items as it does for the string that Job04 posts.
+			browser.Navigate().GoToUrl(Site.Url + "Bar.aspx?apb=0");
+			Button("Italic").Click();
+			Assert.Contains("#Italic,1,0,1#", browser.FindElement(By.Id("Bar_Hidden")).GetAttribute("value"));
+			((IJavaScriptExecutor) browser).ExecuteScript("document.forms[0].submit();");
+			Assert.StartsWith("New Open Save Bold Italic-toggled Under-disabled Gone-hidden Horizontal", WaitForOut("New Open Save Bold Italic-toggled "));
 		}
 
 		[Fact]
